The PVP tests repeat themselves. Both test classes spell out the same lobby and four-member team preparation, every test ends with the same clean-up lines, and each faked server answer writes its command name twice along with the same envelope around the few values that matter. A change to any of these has to be made in several places, and a mistyped command in one half of an answer is easy to miss. Please keep each of these in one place for both classes. The tests must cover exactly what they cover now, with the same server answers and the same checks.

Both test classes have their own OpenPVP, and both begin identically: Wire.Lobby(), then a loop over four slots that calls SetMember(0, i, 9000 + i) on myPVPTeam. After that they part ways. The first creates the PVP window and pulls out the ranking page and its tab, while the second creates the LordInfo window, opens PVP and answers the first request. The common part is a precondition of the PVP screens, not of either class, so it belongs in one place.

The clean-up has the same problem in three copies. Every finally block clears myPVPTeam and then calls Game.Reset(), and the ranking test also clears PVPUserRankManager before those two. If the team preparation ever touches another piece of state, someone has to remember three separate blocks. A missed one would probably show up as an unrelated test failing later, because these managers are reached through a static instance.

The server answers are the noisiest part. Each Server.Reply call passes the command as its first argument and then writes it again inside the JSON, followed by "ERROR":0. The ranking test does this four times and the notice tests' OpenPVP once. The interesting values, such as my_rank or ranking_list, are buried behind that envelope, and nothing ties the two copies of the name together.

I put a small static class, PVPTestRig, between the two test classes, with EnterLobby and Leave for the shared start and end, Reply for the envelope, and Click for the pattern where a listener is fetched for an object and its onClick is called with that same object. The click pattern occurs only twice, but each time the target has to be written twice, which is the same kind of repetition as the command name.

The obvious alternative is a common base class that prepares in its constructor and cleans up in Dispose, since xUnit supports that. I decide against it because it would mean unwrapping every try/finally and would move the moment at which clean-up runs relative to the test body. It would also shift what happens when the preparation itself throws. That is a change in behaviour for a task that only wants less repetition. Static helpers called from where the lines stand today keep the order exactly. I also leave the two OpenPVP methods separate, because what follows their common start differs and merging them would need switches.

For Reply I take the command and a params array of JSON members, and prefix each member with a comma after "ERROR":0. That handles the answer without extra members naturally: an empty array adds nothing, so there is no trailing comma and no special case. Each member is passed as ready JSON text, so the numbers, the boolean and the ranking array all go through unchanged, and the helper needs no knowledge of value types.

Take the first answer in the ranking test. Today the second argument is written out as {"CMD":"GET_MY_RANKING_INFO_PVP","ERROR":0,"my_rank":3,"my_score":500,"has_season_reward":true}. With the helper I pass the command and three members, "my_rank":3, "my_score":500 and "has_season_reward":true. The concatenation yields the same characters in the same order, so the code under test receives an identical body. For the bare answer in the notice tests, the present text is {"CMD":"GET_MY_RANKING_INFO_PVP","ERROR":0}, and calling Reply with only the command gives precisely that.

The return value needs some care. The ranking test wraps every answer in Assert.True, whereas the notice tests' OpenPVP ignores the result. Reply therefore returns what Server.Reply returns and asserts nothing itself. Moving the assertion inside would tighten the notice tests' preparation, which may be reasonable one day but is a different decision. The ranking test keeps all four of its assertions around the calls.

Order matters in the clean-up too. The ranking test clears PVPUserRankManager first, then the team, then resets the game. I keep the rank clear in that test's own finally block, ahead of Leave, because the notice tests do not do it today and I don't want to slip it into them. Leave itself clears the team before Game.Reset(), as all three blocks do now. The team members still get 9000 to 9003, because the loop moves over as it stands.

No new test is needed, since the existing ones are the subject and their expectations pin the result: the sent rank_page values of 10 and 20, the button going to Off after the reward, and the PVP request waiting again once the visit ends. What I want to check is that those assertions stay word for word, and that all five answers build the same text as before. No new import is required, because Select is already used in the file through System.Linq and string.Concat is in the standard library.

@@ -12,9 +12,7 @@
 
 	static PVPGUI OpenPVP(out PVPRankingTabPage page, out GameObject rankingTab)
 	{
-		Wire.Lobby();
-		for (int i = 0; i < 4; i++)
-			PVPManager.instance.myPVPTeam.SetMember(0, i, 9000 + i);
+		PVPTestRig.EnterLobby();
 		EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.PVP);
 		PVPGUI pvp = GUIManager.instance.GetWindow(WindowType.PVP) as PVPGUI;
 		page = Wire.Field<PVPSubTabPage[]>(pvp, "uiTabPages")[(int)PVPTabPageType.Ranking] as PVPRankingTabPage;
@@ -32,28 +30,28 @@
 		try
 		{
 			Assert.True(pvp.isOpened);
-			Assert.True(Server.Reply("GET_MY_RANKING_INFO_PVP", "{\"CMD\":\"GET_MY_RANKING_INFO_PVP\",\"ERROR\":0,\"my_rank\":3,\"my_score\":500,\"has_season_reward\":true}"));
+			Assert.True(PVPTestRig.Reply("GET_MY_RANKING_INFO_PVP", "\"my_rank\":3", "\"my_score\":500", "\"has_season_reward\":true"));
 			PVPMyInfoGUI myInfo = Wire.Field<PVPMyInfoGUI>(pvp, "uiMyInfo");
 			Assert.Equal(3, PVPManager.instance.myRankInfo.rank);
 			Assert.Equal(ButtonState.On, Wire.Field<SpriteOnOff>(myInfo, "uiGetRewardButton").state);
 
-			UIEventListener.Get(rankingTab).onClick(rankingTab);
+			PVPTestRig.Click(rankingTab);
 			Assert.Contains("\"rank_page\":10", Server.Sent("GET_WHOLE_RANKING_PVP"));
-			Assert.True(Server.Reply("GET_WHOLE_RANKING_PVP", "{\"CMD\":\"GET_WHOLE_RANKING_PVP\",\"ERROR\":0,\"ranking_list\":[" + Ranks(0, 9) + "]}"));
+			Assert.True(PVPTestRig.Reply("GET_WHOLE_RANKING_PVP", "\"ranking_list\":[" + Ranks(0, 9) + "]"));
 
 			PVPRankingListItem[] rows = page.GetComponentsInChildren<PVPRankingListItem>();
 			Assert.Equal(11, rows.Length);
 			Assert.Equal(1, PVPUserRankManager.instance.GetUserRankInfoAt(PVPRankType.WholeRanking, 0).rank);
 			GameObject readMore = Wire.Field<UIButton>(rows[10], "uiReadMoreButton").gameObject;
-			UIEventListener.Get(readMore).onClick(readMore);
+			PVPTestRig.Click(readMore);
 			Assert.Contains("\"rank_page\":20", Server.Sent("GET_WHOLE_RANKING_PVP"));
-			Assert.True(Server.Reply("GET_WHOLE_RANKING_PVP", "{\"CMD\":\"GET_WHOLE_RANKING_PVP\",\"ERROR\":0,\"ranking_list\":[" + Ranks(9, 10) + "]}"));
+			Assert.True(PVPTestRig.Reply("GET_WHOLE_RANKING_PVP", "\"ranking_list\":[" + Ranks(9, 10) + "]"));
 
 			Assert.Equal(11, PVPUserRankManager.instance.GetCount(PVPRankType.WholeRanking));
 			Assert.Equal(11, PVPUserRankManager.instance.GetUserRankInfoAt(PVPRankType.WholeRanking, 10).rank);
 
 			Wire.Press(myInfo, "uiGetRewardButton");
-			Assert.True(Server.Reply("REQ_MY_REWARD_PVP", "{\"CMD\":\"REQ_MY_REWARD_PVP\",\"ERROR\":0,\"my_rank\":3}"));
+			Assert.True(PVPTestRig.Reply("REQ_MY_REWARD_PVP", "\"my_rank\":3"));
 			Assert.False(PVPManager.instance.myRankInfo.hasSeasonReward);
 			Assert.Equal(ButtonState.Off, Wire.Field<SpriteOnOff>(myInfo, "uiGetRewardButton").state);
 			Assert.True(GUIManager.instance.IsOpen(WindowType.PVPGetReward));
@@ -61,9 +59,38 @@
 		finally
 		{
 			PVPUserRankManager.instance.Clear();
-			PVPManager.instance.myPVPTeam.Clear();
-			Game.Reset();
+			PVPTestRig.Leave();
 		}
+	}
+}
+
+// what the PVP test classes share: the way in, server answers, clicks and the way out
+static class PVPTestRig
+{
+	// the lobby, with all four places of the PVP team filled
+	public static void EnterLobby()
+	{
+		Wire.Lobby();
+		for (int i = 0; i < 4; i++)
+			PVPManager.instance.myPVPTeam.SetMember(0, i, 9000 + i);
+	}
+
+	// answers cmd without an error; each of members is one more "name":value of the JSON body
+	public static bool Reply(string cmd, params string[] members)
+	{
+		return Server.Reply(cmd, "{\"CMD\":\"" + cmd + "\",\"ERROR\":0" + string.Concat(members.Select(m => "," + m)) + "}");
+	}
+
+	public static void Click(GameObject target)
+	{
+		UIEventListener.Get(target).onClick(target);
+	}
+
+	// undoes EnterLobby, for the finally block of a test
+	public static void Leave()
+	{
+		PVPManager.instance.myPVPTeam.Clear();
+		Game.Reset();
 	}
 }
 
@@ -71,13 +98,11 @@
 {
 	static PVPGUI OpenPVP()
 	{
-		Wire.Lobby();
-		for (int i = 0; i < 4; i++)
-			PVPManager.instance.myPVPTeam.SetMember(0, i, 9000 + i);
+		PVPTestRig.EnterLobby();
 		// the lord info bar the PVP screens share
 		EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.LordInfo);
 		GUIManager.instance.OpenWindow(WindowType.PVP);
-		Server.Reply("GET_MY_RANKING_INFO_PVP", "{\"CMD\":\"GET_MY_RANKING_INFO_PVP\",\"ERROR\":0}");
+		PVPTestRig.Reply("GET_MY_RANKING_INFO_PVP");
 		return GUIManager.instance.GetWindow(WindowType.PVP) as PVPGUI;
 	}
 
@@ -95,8 +120,7 @@
 		}
 		finally
 		{
-			PVPManager.instance.myPVPTeam.Clear();
-			Game.Reset();
+			PVPTestRig.Leave();
 		}
 	}
 
@@ -114,8 +138,7 @@
 		}
 		finally
 		{
-			PVPManager.instance.myPVPTeam.Clear();
-			Game.Reset();
+			PVPTestRig.Leave();
 		}
 	}
 }
